On the load details tabs it is hard to see which tab is open. Every tab has the same background and text colour, and only a few pixels of text height mark the selected one. Nothing reacts when the mouse moves over a tab either. The open tab should stand out at a glance, whether or not the tab strip has keyboard focus. The tab under the mouse should light up and go back to normal when the mouse moves away. Repainting the tabs should not leave drawing resources behind for the garbage collector.

The tabs in `tabControlLoadDetails` are painted by `tabControlLoadDetails_DrawItem`, because the control is set to `TabDrawMode.OwnerDrawFixed`. Whatever the handler does not draw, the user does not get. At present it fills every tab with `appColors.lightNavy2` and writes every caption in `appColors.lightLightGrayText`. The comment above the fill says openly that only the text offset tells the tabs apart.

That offset is small. The selected caption moves up by 2 pixels and the others move down by 1, so the open tab differs from its neighbours by 3 pixels of text height and nothing else. Someone editing a load and moving between tabs has to read the page below to be sure where they are. The cause is simply that the colours never depend on the state of the tab.

The small cue that does exist rests on a fragile test. The code compares `e.State == DrawItemState.Selected`, but `DrawItemState` is a flags enumeration, and a draw request may carry several flags together. Any selected tab that arrives with a second flag such as `Focus` fails the equality and is treated as unselected. I want to test the `Selected` bit alone, so that the open tab is recognised whatever else is set.

An example with numbers makes this concrete. `Selected` is 1 and `Focus` is 16, so a selected tab that also has focus arrives as 17. Today 17 is not equal to 1, the shift becomes 1, and with bounds at y = 10 the text rectangle starts at y = 11, exactly as for an unselected tab. With the bit test, 17 masked with 1 gives 1, the shift is -2 and the rectangle starts at y = 8. A plain state of 1 gives 8 under both versions.

For the look of the open tab I prefer to reverse the palette: `appColors.lightLightGray` behind and `appColors.lightNavy2` for the text. Both colours come from the same palette class the form uses already, so no new shade has to be agreed on. A bold caption would be the other obvious cue, but the tab widths are not computed from the font chosen in this handler, so a wider caption might be cut off. A reversed background costs no width at all.

I keep the offsets of -2 and 1 as they are. They are an established part of the drawing, they do no harm beside a strong colour cue, and dropping them would move every caption for no reason. The doubling of the ampersand also has to stay, since `TextRenderer` would otherwise treat a single one as a mnemonic prefix. A caption such as "P&L" is still passed as "P&&L" and still shows as "P&L".

The hover effect needs something the handler does not have, which is knowledge of where the mouse is. The control offers a `HotTrack` property, and the draw state has a `HotLight` flag, but I am not sure the two work together for an owner-drawn tab control, and I do not want the effect to hang on that. Following the mouse in the form is a little more code, but it depends only on `MouseMove`, `MouseLeave` and `GetTabRect`, whose behaviour is well documented.

So the form remembers the index of the tab under the mouse, with -1 meaning none. On each mouse move it looks for the tab whose rectangle contains the pointer. If the answer is the same as before, it stops there, which matters because mouse moves arrive in great numbers. If it differs, only the tab that was lit and the tab that is now lit are invalidated, so the rest of the control is not asked to repaint.

Take the pointer sliding from tab 0 to tab 1 while tab 2 is open. Today nothing is repainted and both tabs stay plain `lightNavy2`. With the new behaviour the remembered index goes from 0 to 1 and both rectangles are invalidated. Tab 0 is then painted in the normal colour and tab 1 in a lighter version of it. When the mouse leaves the control, the index becomes -1 and tab 1 is painted in its normal colour again.

Selection has to win over hover. If the mouse rests on the open tab, that tab keeps its reversed colours, because lighting it would suggest a click does something. For an unselected tab I derive the lighter shade from `lightNavy2` with `ControlPaint.Light`, at a modest 0.3, so that the pale caption remains readable and the shade follows the palette if the palette ever changes.

One edge case deserves a guard. The remembered index can outlive the tab it refers to if a tab page is taken out while it is lit, and `GetTabRect` throws for an index outside the current range. The repaint step therefore ignores -1 and anything at or above `TabCount`. The drawing handler needs no such check for the remembered index, since it only compares it with `e.Index`.

The handler also creates a `SolidBrush` and a `Font` for each tab on each repaint and disposes neither, so their native handles wait for finalisation. Hover makes repaints more frequent, which would turn a small waste into a larger one. I wrap both in `using` statements. Keeping them in fields for the life of the form is the alternative, but that needs cleanup tied to the form's disposal, and creating two small objects per tab is cheap enough.

The constructor only gains two event subscriptions next to the existing `DrawItem` one, and its signature is untouched. The form is opened both with no settlements form and with one, and neither case matters here. The comment at the top that describes the tab painting should mention the three looks, and the remark that only the text offset separates the tabs has to go because it becomes false.

A test should pin down the painting decision more than the pixels. Drawing into a bitmap with states of 0, 1 and 17 should give the normal background for the first and the reversed one for the other two. A mouse move inside a tab's rectangle should make an unselected tab lighter, and a leave should restore it. By hand I would also check that the lighter shade reads well and that moving quickly across the strip does not flicker noticeably.

@@ -4,7 +4,9 @@
  * Helper.appWindowsOpen. It hides the system caption and uses panelMenuHolder as the header, which
  * hosts the version label, the main menu and custom minimize, maximize and close buttons wired to
  * the small handlers below. tabControlLoadDetails is switched to owner drawing so
- * tabControlLoadDetails_DrawItem paints its tabs. setComboBoxLoadNumbers binds the load number
+ * tabControlLoadDetails_DrawItem paints its tabs: the open tab in reversed colours, the tab under
+ * the mouse in a lighter shade and all others in plain lightNavy2. The mouse is followed by
+ * tabControlLoadDetails_MouseMove and _MouseLeave. setComboBoxLoadNumbers binds the load number
  * picker to Helper.master_LoadsAll and keeps whatever load number was already typed or shown.
  */
 using ELNEBEX.BusinessLogic;
@@ -27,6 +29,11 @@
         /// </summary>
         private BusinessLogic.Load_Data currLoad = new BusinessLogic.Load_Data();
         private string editingDisableButtons = "";
+        /// <summary>
+        /// Index of the tab in tabControlLoadDetails that the mouse is over, or -1 when it is over
+        /// none of them.
+        /// </summary>
+        private int hotDetailTab = -1;
         private IContainer components;
         private TabControl tabControl1;
         private TabPage tabPage1;
@@ -208,6 +215,10 @@
             // this must be set for the handler attached on the next line to ever run.
             this.tabControlLoadDetails.DrawMode = TabDrawMode.OwnerDrawFixed;
             this.tabControlLoadDetails.DrawItem += new DrawItemEventHandler(this.tabControlLoadDetails_DrawItem);
+            // The tabs are painted by hand, so the mouse is followed by hand as well; these two
+            // handlers decide which tab is painted in the lighter shade.
+            this.tabControlLoadDetails.MouseMove += new MouseEventHandler(this.tabControlLoadDetails_MouseMove);
+            this.tabControlLoadDetails.MouseLeave += new EventHandler(this.tabControlLoadDetails_MouseLeave);
 
 
             moveControl.moveOtherWithMouse(this.panelMenuHolder, this);
@@ -260,26 +271,48 @@
         private void buttonClose_Click(object sender, EventArgs e) => this.Close();
 
         /// <summary>
+        /// Lights the tab under the mouse; anywhere else on the tab control no tab is lit.
+        /// </summary>
+        private void tabControlLoadDetails_MouseMove(object sender, MouseEventArgs e) => this.setHotDetailTab(this.getDetailTabAt(e.Location));
+        private void tabControlLoadDetails_MouseLeave(object sender, EventArgs e) => this.setHotDetailTab(-1);
+
+        /// <summary>
         /// Runs once per tab each time tabControlLoadDetails repaints, with e.Index choosing the
         /// tab and e.Bounds giving its rectangle.
         /// </summary>
         private void tabControlLoadDetails_DrawItem(object sender, DrawItemEventArgs e)
         {
             TabPage tabPage = this.tabControlLoadDetails.TabPages[e.Index];
-            Color color = appColors.lightNavy2;
-            // Every tab gets the same lightNavy2 background whether selected or not; only the text
-            // offset below tells the tabs apart.
-            e.Graphics.FillRectangle(new SolidBrush(color), e.Bounds);
+            // DrawItemState is a set of flags, so the Selected bit is tested on its own; comparing
+            // the whole value would miss a selected tab that also carries Focus.
+            bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color backColor = appColors.lightNavy2;
+            Color textColor = appColors.lightLightGrayText;
+            // The open tab swaps to dark text on a light background. It is checked first, so the
+            // mouse resting on the open tab does not change its look.
+            if (isSelected)
+            {
+                backColor = appColors.lightLightGray;
+                textColor = appColors.lightNavy2;
+            }
+            else if (e.Index == this.hotDetailTab)
+                backColor = ControlPaint.Light(backColor, 0.3f);
+
+            // The brush and the font hold native handles and are made again for every tab on every
+            // repaint, so both are released as soon as they have been used.
+            using (SolidBrush brush = new SolidBrush(backColor))
+                e.Graphics.FillRectangle(brush, e.Bounds);
             Rectangle bounds = e.Bounds;
             // The selected tab's text is raised 2 pixels and the other tabs' text is lowered 1
             // pixel. With bounds at y = 10, the selected text is drawn from y = 8 and an
             // unselected one from y = 11, with x shifted right by 1 in both cases.
-            int textShift = e.State == DrawItemState.Selected ? -2 : 1;
+            int textShift = isSelected ? -2 : 1;
             bounds.Offset(1, textShift);
             // TextRenderer reads a single & as a mnemonic prefix that hides the character and
             // underlines the next one, so each & is doubled to print it literally; for example,
             // "P&L" is passed as "P&&L" and shows as "P&L".
-            TextRenderer.DrawText(e.Graphics, tabPage.Text.Replace("&", "&&"), new Font(Helper.font_name_black, 9.0f, FontStyle.Regular), bounds, appColors.lightLightGrayText);
+            using (Font font = new Font(Helper.font_name_black, 9.0f, FontStyle.Regular))
+                TextRenderer.DrawText(e.Graphics, tabPage.Text.Replace("&", "&&"), font, bounds, textColor);
         }
         /// <summary>
         /// Rebinds the load number combo to the shared Helper.master_LoadsAll table and tries to
@@ -303,6 +336,43 @@
             this.cmbEditLoadNumber.SelectedValue = text;
         }
 
+        /// <summary>
+        /// Returns the index of the tab in tabControlLoadDetails that covers the given point, or -1
+        /// when no tab does. The point is relative to the tab control, as its mouse events report it.
+        /// </summary>
+        private int getDetailTabAt(Point location)
+        {
+            for (int i = 0; i < this.tabControlLoadDetails.TabCount; i++)
+            {
+                if (this.tabControlLoadDetails.GetTabRect(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Remembers which tab is lit and repaints only the tab that was lit before and the one
+        /// that is lit now.
+        /// </summary>
+        private void setHotDetailTab(int index)
+        {
+            // MouseMove is raised for every small movement, so nothing is repainted while the
+            // mouse stays on the same tab.
+            if (index == this.hotDetailTab)
+                return;
+            int previousTab = this.hotDetailTab;
+            this.hotDetailTab = index;
+            this.repaintDetailTab(previousTab);
+            this.repaintDetailTab(index);
+        }
+        private void repaintDetailTab(int index)
+        {
+            // -1 stands for no tab, and a remembered tab may have been removed in the meantime;
+            // GetTabRect throws for an index that is out of range.
+            if (index < 0 || index >= this.tabControlLoadDetails.TabCount)
+                return;
+            this.tabControlLoadDetails.Invalidate(this.tabControlLoadDetails.GetTabRect(index));
+        }
+
     }
 
 }
